The "Check for Updates" entry in the main window's Help menu stays clickable while an update check is already running. The five configuration and firmware buttons are greyed out during the connecting and gathering phases, but the menu entry is not. A user can fire a second check on top of the one in progress, including during the firmware download phase. The entry should be disabled for the whole length of a check and available again once the check finishes or fails. A click that slips in while a check is running should do nothing.

The timer tick handler polls `DownloadState.state` under `DownloadState.mutex` and switches over the web download phases. For each phase it sets the status text, and for all seven phases it also sets the `Enabled` flag of the five main buttons. The three configuration buttons, the vehicle selector and the firmware update button are all disabled during `STARTING`, `GATHERING_CONNECTION_TYPES`, `GATHERING_MANIFEST` and `GATHERING_ADDITIONAL_DATA`. They are enabled again from `DOWNLOADING_FIRMWARE` onwards, and in `DONE` and `FAILED`.

Nothing in that switch touches `checkForUpdatesToolStripMenuItem`. Its click handler calls `Module1.StartWebDownload()` without any check. So whatever phase the background download is in, the menu entry stays live and a second click starts another download. `StartWebDownload` probably spins up a new thread and resets `DownloadState`. The old thread would then keep running and race the new one over the shared state. At the least, the user gets a status line that jumps back to "connecting" partway through a firmware download. The gap is that the code gates the buttons on the download phase but not the one control whose whole job is to start a download.

The outcome I want is simple. While a check is running, meaning any of the five phases from `STARTING` through `DOWNLOADING_FIRMWARE`, the menu entry is disabled. In `DONE` and `FAILED` it is enabled. The phase where the buttons and the menu entry differ is `DOWNLOADING_FIRMWARE`. There the buttons are deliberately already enabled so the user can start configuring, but the download thread is still busy, so the entry must stay off.

Adding one more `Enabled` line to each of the seven case blocks would work, but the blocks are already five identical lines each. A sixth line copied seven times is exactly how the menu entry got forgotten in the first place. I'll pull the button toggling into one private helper. It takes two flags: one for the five action buttons and one for the update check entry. Each case then states both decisions in a single call: `(false, false)` for the four connecting and gathering phases, `(true, false)` for `DOWNLOADING_FIRMWARE`, and `(true, true)` for `DONE` and `FAILED`. The two flags make the firmware phase's split explicit rather than implicit.

I considered deriving the menu state after the switch from a "download is running" predicate instead of passing it per case. The switch only covers these seven values, though. If the enum has other members, such as an idle state, the present code leaves every control alone for them, and a blanket assignment after the switch would start changing behaviour for states I haven't reasoned about. Keeping the decision inside each case means unknown states still touch nothing, as today.

The order inside `DONE` and `FAILED` matters a little. The popup asking about a new app version, and the failure popup, both run before the buttons are re-enabled, and `doPopup` is modal. I keep the helper call where the five assignments were, after the popup block, so the buttons and the menu entry come back only after the user dismisses the dialog. That is the same moment the buttons come back today.

Disabling the entry covers the normal path, but there is a window between ticks. The timer uses the default interval, and a menu click can land before the next tick has caught up with a state change. The click handler should therefore check the state itself. I'll add a small static predicate that says whether a given `webDownloadThreadState_t` is one of the five running phases. The click handler reads `DownloadState.state` under `DownloadState.mutex` with the same `Monitor.Enter`/`Monitor.Exit` pair the tick uses. It releases the lock, and returns without doing anything if a check is running.

I release the lock before calling `StartWebDownload` on purpose. That function probably takes the same mutex while resetting the shared state. `Monitor` is reentrant on the same thread, so holding it would not deadlock. Still, keeping the critical section to a single read is clearer and avoids holding the lock across thread startup.

When the click does go through, the handler also disables the menu entry straight away, before calling `StartWebDownload`. This closes the gap where a fast double click could pass the state check twice before the download thread has moved the state to `STARTING`. If the state stays at `DONE` or `FAILED` for a tick because the thread hasn't started yet, the next tick simply enables the entry again. That is harmless, and the tick keeps the entry in step with the real state from then on.

Take a user in the middle of a firmware download. `DownloadState.state` is `DOWNLOADING_FIRMWARE`. With the present lines, the five buttons are enabled, the menu entry is enabled, and clicking it calls `StartWebDownload()` a second time. With the new lines, the tick calls the helper with `(true, false)`, so the buttons stay usable but the entry is greyed out. A click racing the tick finds `isWebDownloadRunning(DOWNLOADING_FIRMWARE)` true and returns without starting anything.

Now take a check that has failed. The state is `FAILED` and `errorPending` is set. Today the failure popup shows, then the buttons are enabled. After the change the popup shows, then the helper runs with `(true, true)`. The buttons and the "Check for Updates" entry both become available, so the user can retry from the menu, which is the natural next step after a failure. A click now passes the predicate, disables the entry, and starts the download. The next tick sees `STARTING` and keeps both the buttons and the entry off.

Nothing else about the tick changes. The status strings, the popup keys, the localisation refresh and the lock handling around the switch are untouched. The menu entry's text and position in the designer code stay as they are, and its state is driven entirely at runtime, so there is nothing to change in the generated region. Callers only construct the form and run it, so the public surface is the same.

A test should construct the form and set `DownloadState.state` to each of the five running phases in turn. After driving a tick it should assert that `checkForUpdatesToolStripMenuItem` is disabled. It should also check that the five buttons are disabled for the four connecting and gathering phases and enabled for `DOWNLOADING_FIRMWARE`. For `DONE` and `FAILED`, with no pending popup, it should assert that everything is enabled. A second case should invoke the click handler while the state is `STARTING` and check that no new download is started. That may need a seam around `StartWebDownload`, or it can observe the state staying put.

The handlers are private, and `StartWebDownload` touches the network. Tests probably reach them through reflection or by raising the timer's tick, so I'll keep the helper and predicate names descriptive. I'll keep both as plain private methods in the same partial class, next to the tick handler they serve.

@@ -403,43 +403,24 @@
             {
                 case webDownloadThreadState_t.STARTING:
                     mainMenuStatusText.Text = I18n.getString("MAINMENU_STATUS_CONNECTING");
-                    buttonTriggerConfiguration.Enabled = false;
-                    buttonAddCamConfiguration.Enabled = false;
-                    buttonSWCConfigConnectScreen.Enabled = false;
-                    buttonGenericVehicleSelector.Enabled = false;
-                    buttonUpdateFirmwareConnectScreen.Enabled = false;
+                    setMainMenuActionsEnabled(false, false);
                     break;
                 case webDownloadThreadState_t.GATHERING_CONNECTION_TYPES:
                     mainMenuStatusText.Text = I18n.getString("MAINMENU_STATUS_GET_CONNECTION_TYPES");
-                    buttonTriggerConfiguration.Enabled = false;
-                    buttonAddCamConfiguration.Enabled = false;
-                    buttonSWCConfigConnectScreen.Enabled = false;
-                    buttonGenericVehicleSelector.Enabled = false;
-                    buttonUpdateFirmwareConnectScreen.Enabled = false;
+                    setMainMenuActionsEnabled(false, false);
                     break;
                 case webDownloadThreadState_t.GATHERING_MANIFEST:
                     mainMenuStatusText.Text = I18n.getString("MAINMENU_STATUS_GET_MANIFEST");
-                    buttonTriggerConfiguration.Enabled = false;
-                    buttonAddCamConfiguration.Enabled = false;
-                    buttonSWCConfigConnectScreen.Enabled = false;
-                    buttonGenericVehicleSelector.Enabled = false;
-                    buttonUpdateFirmwareConnectScreen.Enabled = false;
+                    setMainMenuActionsEnabled(false, false);
                     break;
                 case webDownloadThreadState_t.GATHERING_ADDITIONAL_DATA:
                     mainMenuStatusText.Text = I18n.getString("MAINMENU_STATUS_GET_ADDITIONAL_DATA");
-                    buttonTriggerConfiguration.Enabled = false;
-                    buttonAddCamConfiguration.Enabled = false;
-                    buttonSWCConfigConnectScreen.Enabled = false;
-                    buttonGenericVehicleSelector.Enabled = false;
-                    buttonUpdateFirmwareConnectScreen.Enabled = false;
+                    setMainMenuActionsEnabled(false, false);
                     break;
                 case webDownloadThreadState_t.DOWNLOADING_FIRMWARE:
                     mainMenuStatusText.Text = String.Format(I18n.getString("MAINMENU_STATUS_GET_FIRMWARE"), DownloadState.currentFile, DownloadState.totalFiles);
-                    buttonTriggerConfiguration.Enabled = true;
-                    buttonAddCamConfiguration.Enabled = true;
-                    buttonSWCConfigConnectScreen.Enabled = true;
-                    buttonGenericVehicleSelector.Enabled = true;
-                    buttonUpdateFirmwareConnectScreen.Enabled = true;
+                    // Configuration is usable again, but the download thread is still busy.
+                    setMainMenuActionsEnabled(true, false);
                     break;
                 case webDownloadThreadState_t.DONE:
                     mainMenuStatusText.Text = I18n.getString("MAINMENU_STATUS_DONE");
@@ -454,11 +435,7 @@
                             System.Diagnostics.Process.Start("https://downloads.example/windows.php");
                         }
                     }
-                    buttonTriggerConfiguration.Enabled = true;
-                    buttonAddCamConfiguration.Enabled = true;
-                    buttonSWCConfigConnectScreen.Enabled = true;
-                    buttonGenericVehicleSelector.Enabled = true;
-                    buttonUpdateFirmwareConnectScreen.Enabled = true;
+                    setMainMenuActionsEnabled(true, true);
                     break;
 
                 case webDownloadThreadState_t.FAILED:
@@ -471,11 +448,7 @@
 
                         ElderixPopupDialog.doPopup(title, msg, false, elderixPopupType_t.elderixPopupType_Error);
                     }
-                    buttonTriggerConfiguration.Enabled = true;
-                    buttonAddCamConfiguration.Enabled = true;
-                    buttonSWCConfigConnectScreen.Enabled = true;
-                    buttonGenericVehicleSelector.Enabled = true;
-                    buttonUpdateFirmwareConnectScreen.Enabled = true;
+                    setMainMenuActionsEnabled(true, true);
                     break;
             }
 
@@ -488,6 +461,31 @@
             System.Threading.Monitor.Exit(DownloadState.mutex);
         }
 
+        private void setMainMenuActionsEnabled(bool actionButtonsEnabled, bool updateCheckEnabled)
+        {
+            buttonTriggerConfiguration.Enabled = actionButtonsEnabled;
+            buttonAddCamConfiguration.Enabled = actionButtonsEnabled;
+            buttonSWCConfigConnectScreen.Enabled = actionButtonsEnabled;
+            buttonGenericVehicleSelector.Enabled = actionButtonsEnabled;
+            buttonUpdateFirmwareConnectScreen.Enabled = actionButtonsEnabled;
+            checkForUpdatesToolStripMenuItem.Enabled = updateCheckEnabled;
+        }
+
+        private static bool isWebDownloadRunning(webDownloadThreadState_t state)
+        {
+            switch (state)
+            {
+                case webDownloadThreadState_t.STARTING:
+                case webDownloadThreadState_t.GATHERING_CONNECTION_TYPES:
+                case webDownloadThreadState_t.GATHERING_MANIFEST:
+                case webDownloadThreadState_t.GATHERING_ADDITIONAL_DATA:
+                case webDownloadThreadState_t.DOWNLOADING_FIRMWARE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ElderixUpdaterMainMenu_FormClosing(object sender, FormClosingEventArgs e)
         {
             DownloadState.downloadThread?.Abort();
@@ -500,6 +498,19 @@
 
         private void checkForUpdatesToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            bool downloadRunning;
+
+            System.Threading.Monitor.Enter(DownloadState.mutex);
+            downloadRunning = isWebDownloadRunning(DownloadState.state);
+            System.Threading.Monitor.Exit(DownloadState.mutex);
+
+            // Never start a second check on top of one that is still in progress.
+            if (downloadRunning)
+            {
+                return;
+            }
+
+            checkForUpdatesToolStripMenuItem.Enabled = false;
             Module1.StartWebDownload();
         }
 
